AllowColorFlags and AllowTextFlags cannot say "every named colour" or "every named character type" in one value, because All also covers unnamed bits. Callers must list each flag by hand. Provide a single named value for this in both, keeping existing values; that combination may print differently.

All is 65535 in both enums, so it sets sixteen bits, while the named members cover fewer. The comments already warn about this: a colour value with every named colour is not equal to All, and OR-ing every named text flag gives 4095, which is not All either. What is missing is the value a caller actually wants in that situation. Anyone who needs to permit or test for everything that has a name must write out the whole list, and a forgotten entry goes unnoticed.

I add a member called AllNamed to each enum, built from the member names instead of a bare number, so the declaration shows exactly what it contains. Lowering All to the named bits looks simpler, but it would change a public constant that may be stored in settings or compiled into callers, and it would drop the spare bits. TormetoFusenComboBox exposes both AllowTextFlags and FilterTextFlags with this enum type, so the new value can be assigned there with no change to the properties.

Take a colour value with all nine colours set, which is 511. Comparing it with All gives false today and still does. With the new member, masking with AllNamed and comparing the result to AllNamed gives true, and All itself passes the same test because 65535 contains 511. Without Purple the value is 255 and the test fails, as it should. A plain equality test against AllNamed would reject All, so the comments recommend the mask.

There are two visible side effects. Exactly 511 or 4095 now formats as AllNamed instead of a comma-separated list, though the old list still parses to the same number. Enum.GetValues and GetNames also return one more entry, so any code that fills a list from these enums still has to be checked; it probably has to skip All and None already. A test should pin All at 65535, AllNamed at 511 and 4095, and the masked check for a full set, a set lacking one flag, and All.

@@ -10,9 +10,15 @@
     {
         /// <summary>
         /// All sets bits 0 to 15, a superset of the named colours in bits 0 to 8. A value equals
-        /// All only when all 16 bits are set, not when every named colour is.
+        /// All only when all 16 bits are set, not when every named colour is. AllNamed is the value
+        /// for every named colour.
         /// </summary>
         All = 65535,
+        /// <summary>
+        /// AllNamed is every named colour (511). All contains it too, so test with
+        /// (value &amp; AllNamed) == AllNamed.
+        /// </summary>
+        AllNamed = Black | Blue | GreenYellow | Aqua | Red | Pink | Yellow | Brown | Purple,
         None = 0,
         Black = 1,
         Blue = 2,
@@ -33,9 +39,15 @@
     {
         /// <summary>
         /// All sets bits 0 to 15, but the named flags end at 2048. OR-ing every named flag gives
-        /// 4095, which is not All.
+        /// 4095, which is AllNamed and not All.
         /// </summary>
         All = 65535,
+        /// <summary>
+        /// AllNamed is every named character type (4095). All contains it too, so test with
+        /// (value &amp; AllNamed) == AllNamed.
+        /// </summary>
+        AllNamed = Number | LowerLetter | UpperLetter | Space | Asterisk | Operator
+            | Hankaku | Zenkaku | Hiragana | Katakana | EDI | ZENGINKYO,
         None = 0,
         Number = 1,
         LowerLetter = 2,
